Every tweak whose "already applied" prompt offers to undo it (A093, A117, A191, A215, A246, A359 and the rest) has texts for the forward action only. Once the user answers Yes, nothing in the English table can say whether the undo worked. A caller can only show a bare "Success" or "Error", or a forward message that describes the opposite change.

A few forward actions also lack a failure text: disabling services, disabling drivers, and debloating.

I want English wording for every undo outcome and for these missing failures. All existing keys and texts must stay exactly as they are.

The table works by convention. For each tweak the button label and description sit near the top. Further down come four keys: a Yes/No prompt for when the tweak is already in place, that prompt's caption, a success text and a failure text. The comment on A093 states the key point: in each prompt "Yes" stands for the reverse action, and the caller decides what Yes does. So the program offers to undo a tweak, but it has no words to report the result of that undo.

Take the VSync prompt, A093: "You've already disabled VSync. Would you like to set it to ... ?" If the user answers Yes and the restore succeeds, the only nearby texts are A095, "Succesfully disabled VSync", and A096, "Failed to disable VSync". Both describe the opposite change.

The prerendered frames prompt, A117, offers to set the count to 3. Its neighbours, A119 and A120, only talk about setting it to 0. The same holds for scaling (A191), MSI mode (A197), and the three interrupt affinity masks (A203, A207, A210). It also holds for services and drivers, the fullscreen, visual, power, kernel, memory, alt-tab and FTH tweaks, BCDEdit, both hidden registry tweaks, the four BIOS tweaks and the keyboard and mouse tweak. The most a caller can do today is pair A091 "Success" or A092 "Error" with no body.

Three forward actions are also missing their failure text. Services has the success text A217 and the unsupported-system text A218, but nothing for a plain failure. Drivers has only A231. Debloating has only A259 and A262. These are the same kind of gap, an outcome the program can reach but cannot describe, so I am filling them in the same pass.

I am not changing any existing text or key. Callers copy each English field by its exact name into their own field (A001 = English.A001 and so on), so renumbering anything would break them. Fixing the "Succesfully" spelling in old texts would change what users already see, and the task does not ask for that.

All the new keys therefore take fresh numbers above A381, the last key in the table. They are plain literals, so type initialization gains no new dependency. Only A066 and A084 still read Resources.Version, and the failure modes described in the class summary stay exactly as they are.

Where the new keys go is the main design choice. I could append all of them after A381, which keeps file order and numeric order in step. But then each undo text would sit far from the prompt it answers. A maintainer editing A117's "3" would not see that another text repeats that count.

The file already keeps keys in strict numeric sequence even where that splits a topic. A305, for example, sits far from its label A330. So I place each group of new keys directly after the block of the tweaks it belongs to. Numbers rise in file order among the new keys, running from A382 after A152 up to A458 after A370. A closing comment on that last group names A459 as the next free number, so nobody has to search for it.

The groups are:
- the fifteen graphics driver tweaks after A152;
- scaling and MSI mode after A200, kept after the scaling label A193 and description A194;
- the three affinity mask deletions after A212;
- the services and drivers failures and undos after A231;
- fullscreen, visual and power undos after A248;
- the debloat failure after A262;
- the BCDEdit revert after A268;
- kernel, memory, alt-tab and FTH after A304;
- the two hidden registry undos after A344;
- the four BIOS undos after A362;
- the keyboard and mouse undo after A370.

Within each group the order follows the prompts, with success before failure, matching the existing "success before failure" phrasing in the A166 comment.

Wording follows each prompt's own promise rather than a mechanical "enabled/disabled" flip. A093 and A129 offer to go back to a named setting, so A382 and A400 say "restored the previous VSync setting" and "restored the previous shader cache setting". A117 offers 3 frames, so A394 reads "Successfully set prerendered frames to 3" and A395 "Failed to set prerendered frames to 3". The group comment says these have to change together with A117.

The affinity prompts ask about deleting "the mask", so A416 to A421 speak of deleting the interrupt affinity mask. The forward texts A205, A208 and A211 end in "CPU(s) " so the caller can append a CPU list. The new texts are complete sentences with no trailing space, and the comment says so, because the difference matters to anyone joining strings.

For the new texts I spell "Successfully" correctly, as A309 already does, and the group comment records that the older texts keep their spelling.

Two existing comments would become incomplete or misleading, so I update them. The file header lists the recurring per-tweak keys. It now also mentions the undo pair, and explains that from A382 on file order and key order differ. The A093 comment gains a sentence pointing to A382 to A411 as the undo outcomes in the same tweak order, with the VSync example A382/A383 to mirror its existing A093 to A096 example. The A203 and A257 comments stay true as written ("A203 to A212 cover three devices", "A257 to A262 cover debloating"). The new groups carry their own summaries next to them.

Nothing that reads the table today changes. Every field from A001 to A381 keeps its value, so the assignments copying English.A001 through English.A020 and the rest compile and receive the same strings.

The new keys reach the UI only once the language layer that copies English fields gains matching lines. The Hebrew table probably needs the same keys with translations, and the forms have to show these texts after the Yes branches. Those follow-ups still have to be checked, but they depend on these keys existing first.

A test should use reflection to pin down a few things. Every field from A382 through A458 must exist, be non-empty, and have no leading or trailing whitespace, since unlike A157, A158, A275 or A319 none of them is a fragment. No number may repeat. A sampled set of old keys, such as A095, A117 and A205 with its trailing space, must keep its exact current text. A spot check can then confirm that A382 is "Successfully restored the previous VSync setting" and A394 is "Successfully set prerendered frames to 3".

@@ -3,7 +3,10 @@
  * section headings, and the message-box texts that report how a tweak went. Most tweaks use a
  * recurring set of keys. A label and a description sit near the top of the table. Further down
  * come a Yes/No prompt for when the tweak is already in place, a short caption for that prompt, a
- * success message and a failure message. A few entries are fragments that callers join with a
+ * success message and a failure message. Where that prompt offers to undo the tweak, a second
+ * success and failure pair reports how the undo went. Those pairs are numbered from A382 upwards
+ * and each group sits right after the keys of the tweaks it belongs to, so file order no longer
+ * follows key order from there on. A few entries are fragments that callers join with a
  * runtime value, so their leading or trailing spaces matter. The type has no methods, and every
  * entry is read directly by field name.
  */
@@ -171,7 +174,9 @@
         /// already applied, its short caption, the success message and the failure message. For
         /// example, the VSync tweak uses A024 as its label, A025 as its description, A093 as the
         /// prompt, A094 as the caption, A095 for success and A096 for failure. In each prompt,
-        /// "Yes" stands for the reverse action, and the caller decides what Yes actually does.
+        /// "Yes" stands for the reverse action, and the caller decides what Yes actually does. How
+        /// that reverse action went is reported by the pairs A382 to A411, which follow A152 in the
+        /// same tweak order, so the VSync undo uses A382 for success and A383 for failure.
         /// </summary>
         public static string A093 = "You've already disabled VSync. Would you like to set it to AMD optimized?";
         public static string A094 = "VSync is already disabled";
@@ -238,6 +243,43 @@
         public static string A151 = "Succesfully disabled ULPS";
         public static string A152 = "Failed to disable ULPS";
         /// <summary>
+        /// Outcomes of the Yes answer to the prompts A093 to A149, two keys per tweak in the same
+        /// order, success before failure. A382 and A400 restore a named setting rather than simply
+        /// enabling or disabling, matching the wording of A093 and A129. A394 and A395 repeat the
+        /// count offered by A117, so they have to change together with it. The new texts spell
+        /// "Successfully" as A309 does; the older texts keep their spelling.
+        /// </summary>
+        public static string A382 = "Successfully restored the previous VSync setting";
+        public static string A383 = "Failed to restore the previous VSync setting";
+        public static string A384 = "Successfully disabled Anti-Lag";
+        public static string A385 = "Failed to disable Anti-Lag";
+        public static string A386 = "Successfully enabled DMA copy";
+        public static string A387 = "Failed to enable DMA copy";
+        public static string A388 = "Successfully enabled tesselation";
+        public static string A389 = "Failed to enable tesselation";
+        public static string A390 = "Successfully enabled drmdma power gating";
+        public static string A391 = "Failed to enable drmdma power gating";
+        public static string A392 = "Successfully enabled thermal autothrottling";
+        public static string A393 = "Failed to enable thermal autothrottling";
+        public static string A394 = "Successfully set prerendered frames to 3";
+        public static string A395 = "Failed to set prerendered frames to 3";
+        public static string A396 = "Successfully enabled preemptions";
+        public static string A397 = "Failed to enable preemptions";
+        public static string A398 = "Successfully enabled write combining";
+        public static string A399 = "Failed to enable write combining";
+        public static string A400 = "Successfully restored the previous shader cache setting";
+        public static string A401 = "Failed to restore the previous shader cache setting";
+        public static string A402 = "Successfully disabled block write";
+        public static string A403 = "Failed to disable block write";
+        public static string A404 = "Successfully enabled deep sleep";
+        public static string A405 = "Failed to enable deep sleep";
+        public static string A406 = "Successfully enabled clock gating";
+        public static string A407 = "Failed to enable clock gating";
+        public static string A408 = "Successfully enabled stutter mode";
+        public static string A409 = "Failed to enable stutter mode";
+        public static string A410 = "Successfully enabled ULPS";
+        public static string A411 = "Failed to enable ULPS";
+        /// <summary>
         /// A long message body followed by its short caption. A155 and A156 form the same kind of
         /// pair, and A159 is the caption for the update notice.
         /// </summary>
@@ -305,6 +347,15 @@
         public static string A199 = "Succesfully enabled MSI mode for your graphics card";
         public static string A200 = "Failed to enable MSI mode for your graphics card";
         /// <summary>
+        /// Outcomes of the Yes answer to the scaling prompt A191 and the MSI mode prompt A197,
+        /// success before failure. The scaling pair follows the MSI mode keys so that it stays
+        /// after the scaling label A193 and description A194.
+        /// </summary>
+        public static string A412 = "Successfully enabled scaling";
+        public static string A413 = "Failed to enable scaling";
+        public static string A414 = "Successfully disabled MSI mode for your graphics card";
+        public static string A415 = "Failed to disable MSI mode for your graphics card";
+        /// <summary>
         /// The label and description for the interrupt affinity tweak. The description wraps with
         /// two hard breaks in the same way as A196.
         /// </summary>
@@ -326,6 +377,17 @@
         public static string A210 = "Your network adapter has already been assigned an interrupt affinity policy. Would you like to delete the mask?";
         public static string A211 = "Succesfully assigned an interrupt affinity policy for your network adapter on CPU(s) ";
         public static string A212 = "Failed to assign an interrupt affinity policy for your network adapter";
+        /// <summary>
+        /// Outcomes of the Yes answer to A203, A207 and A210, which delete the mask again, one
+        /// success and failure pair per device in the same order. Unlike A205, A208 and A211, these
+        /// texts are complete sentences with no trailing space and take no appended CPU list.
+        /// </summary>
+        public static string A416 = "Successfully deleted the interrupt affinity mask for your graphics card";
+        public static string A417 = "Failed to delete the interrupt affinity mask for your graphics card";
+        public static string A418 = "Successfully deleted the interrupt affinity mask for your USB controller";
+        public static string A419 = "Failed to delete the interrupt affinity mask for your USB controller";
+        public static string A420 = "Successfully deleted the interrupt affinity mask for your network adapter";
+        public static string A421 = "Failed to delete the interrupt affinity mask for your network adapter";
         /// <summary>
         /// A213 to A231 cover the services and drivers tweaks, including the unsupported-system
         /// text A218 and the account and UAC checks. A226 is the UAC prompt, with A225 as a
@@ -354,6 +416,18 @@
         public static string A229 = "Drivers have already been disabled. Would you like to enable them?";
         public static string A230 = "Drivers are already disabled";
         public static string A231 = "Succesfully disabled drivers";
+        /// <summary>
+        /// A422 and A423 are the failure texts for disabling services and drivers, which otherwise
+        /// have only the success texts A217 and A231 and the unsupported-system text A218. A424 to
+        /// A427 report the Yes answer to A215 and A229, services before drivers, success before
+        /// failure.
+        /// </summary>
+        public static string A422 = "Failed to disable services";
+        public static string A423 = "Failed to disable drivers";
+        public static string A424 = "Successfully enabled services";
+        public static string A425 = "Failed to enable services";
+        public static string A426 = "Successfully enabled drivers";
+        public static string A427 = "Failed to enable drivers";
         /// <summary>
         /// The label and description use the spelling "optimisations", while the success text A236
         /// uses "optimizations". The keys are read independently, so the spelling in one does not
@@ -377,6 +451,17 @@
         public static string A247 = "Power tweaks are already applied";
         public static string A248 = "Succesfully applied power tweaks";
         /// <summary>
+        /// Outcomes of the Yes answer to A234, A240 and A246: fullscreen optimisations and gamebar,
+        /// visual effect tweaks and power tweaks, success before failure. The failure text for
+        /// applying power tweaks remains A371.
+        /// </summary>
+        public static string A428 = "Successfully enabled fullscreen optimisations and gamebar";
+        public static string A429 = "Failed to enable fullscreen optimisations and gamebar";
+        public static string A430 = "Successfully reverted visual effect tweaks";
+        public static string A431 = "Failed to revert visual effect tweaks";
+        public static string A432 = "Successfully reverted power tweaks";
+        public static string A433 = "Failed to revert power tweaks";
+        /// <summary>
         /// A249 to A256 cover the power plan import. A251 is the warning with A252 as its caption.
         /// A253 is the idle question with A254 as its caption. The import results are A255 and
         /// A256.
@@ -399,12 +484,22 @@
         public static string A260 = "This will remove / break OneDrive and 99% of UWP apps (even Store, Edge, Photos, Spotify, Groove etc.), remove system files, restore Windows Photo Viewer and the old battery/network/volume flyouts and remove the quick access and network icons from file explorer. Make sure you have an alternative for the Windows bloat before continuing. Are you sure you want to continue?";
         public static string A261 = "Continue?";
         public static string A262 = "Unsupported operating system detected";
+        /// <summary>
+        /// The failure text for debloating, which otherwise has only the success text A259 and the
+        /// unsupported-system text A262.
+        /// </summary>
+        public static string A434 = "Failed to debloat Windows";
         public static string A263 = "Apply BCDEdit settings";
         public static string A264 = "Applies BCDEdit settings";
         public static string A265 = "Succesfully applied BCDEdit settings";
         public static string A266 = "Failed to apply BCDEdit settings";
         public static string A267 = "BCDEdit settings are already applied. Would you like to revert the settings?";
         public static string A268 = "BCDEdit settings are already applied";
+        /// <summary>
+        /// Outcome of the Yes answer to A267, success before failure.
+        /// </summary>
+        public static string A435 = "Successfully reverted BCDEdit settings";
+        public static string A436 = "Failed to revert BCDEdit settings";
         /// <summary>
         /// A269 to A280 cover three values that are set directly. Each success text ends in "to ",
         /// so the caller appends the chosen value. For example, joining A275 and the value n gives
@@ -447,6 +542,18 @@
         public static string A303 = "Succesfully disabled fault tolerant heap (FTH)";
         public static string A304 = "Failed to disable fault tolerant heap (FTH)";
         /// <summary>
+        /// Outcomes of the Yes answer to A286, A289, A295 and A301: kernel tweaks, memory tweaks,
+        /// the classic alt-tab menu and the fault tolerant heap, success before failure.
+        /// </summary>
+        public static string A437 = "Successfully reverted kernel tweaks";
+        public static string A438 = "Failed to revert kernel tweaks";
+        public static string A439 = "Successfully reverted memory tweaks";
+        public static string A440 = "Failed to revert memory tweaks";
+        public static string A441 = "Successfully disabled the classic alt-tab menu";
+        public static string A442 = "Failed to disable the classic alt-tab menu";
+        public static string A443 = "Successfully enabled fault tolerant heap (FTH)";
+        public static string A444 = "Failed to enable fault tolerant heap (FTH)";
+        /// <summary>
         /// This description is not paired with the label that sits next to it. It belongs with
         /// A330, which comes much later, so key position alone does not show how label and
         /// description pair up.
@@ -499,6 +606,14 @@
         public static string A342 = "Hidden NVIDIA GPU registry entries are already applied";
         public static string A343 = "Succesfully applied hidden NVIDIA GPU registry entries";
         public static string A344 = "Failed to apply hidden NVIDIA GPU registry entries";
+        /// <summary>
+        /// Outcomes of the Yes answer to A332 and A341, the network entries before the GPU entries,
+        /// success before failure.
+        /// </summary>
+        public static string A445 = "Successfully reverted hidden network latency registry entries";
+        public static string A446 = "Failed to revert hidden network latency registry entries";
+        public static string A447 = "Successfully reverted hidden GPU registry entries";
+        public static string A448 = "Failed to revert hidden GPU registry entries";
         public static string A345 = "Hyperthreading is already disabled. Would you like to enable it?";
         public static string A346 = "Hyperthreading is already disabled";
         public static string A347 = "Succesfully disabled Hyperthreading";
@@ -522,6 +637,18 @@
         public static string A360 = "Power savings are already disabled";
         public static string A361 = "Failed to disable power savings";
         public static string A362 = "Succesfully disabled power savings. If you face an issue where your pc won't shut down, it's most likely normal. A workaround for this is to hold down the power button until your pc shuts down.";
+        /// <summary>
+        /// Outcomes of the Yes answer to the BIOS prompts A345, A349, A355 and A359, in that
+        /// order, success before failure.
+        /// </summary>
+        public static string A449 = "Successfully enabled Hyperthreading";
+        public static string A450 = "Failed to enable Hyperthreading";
+        public static string A451 = "Successfully enabled SMT";
+        public static string A452 = "Failed to enable SMT";
+        public static string A453 = "Successfully reverted hidden settings";
+        public static string A454 = "Failed to revert hidden settings";
+        public static string A455 = "Successfully reverted power savings";
+        public static string A456 = "Failed to revert power savings";
         public static string A363 = "If you've applied other tweaks from the program and haven't rebooted yet, please do so before changing ANY BIOS settings";
         public static string A364 = "BIOS tweaks";
         public static string A365 = "Apply a keyboard and mouse low latency tweak";
@@ -530,6 +657,12 @@
         public static string A368 = "Keyboard and mouse low latency tweak is already applied";
         public static string A369 = "Succesfully applied a keyboard and mouse low latency tweak";
         public static string A370 = "Failed to apply a keyboard and mouse low latency tweak";
+        /// <summary>
+        /// Outcome of the Yes answer to A367, success before failure. These are the highest keys in
+        /// the table, so the next free number is A459.
+        /// </summary>
+        public static string A457 = "Successfully reverted the keyboard and mouse low latency tweak";
+        public static string A458 = "Failed to revert the keyboard and mouse low latency tweak";
         public static string A371 = "Failed to apply power tweaks";
         /// <summary>
         /// A372 to A377 cover the game executable input. A373 gives an example file name. A374 and
